The graphics quality tags can disagree with the settings actually in force. If the quality manager registers after the saved settings are loaded, it never receives the startup tags, and settings changed before it registers are lost. When the saved upscaler is unsupported and startup falls back to TAA, ray reconstruction can still be announced as on. Switching upscaler during play leaves the ray reconstruction tag untouched. The tags should match the effective settings in all three cases, whatever the registration order, so that rendering does not run with features the current upscaler cannot serve.

The controller's job is to turn saved settings into tags, and a tag is only useful if it says what is really in force. Three paths break that. They look separate, but they share a cause: tags are pushed at the moment something happens to be read, and nothing remembers what the tags ought to be. I want the controller to settle the effective settings first, remember them, and push from that.

The first path is registration order. OnUpscalerChanged and OnGraphicsSettingsChanged both return early when _tagToggledEventHandler is null, and the comment in the former says outright that such changes are dropped. Init pushes its startup tags through the same two methods, so they are dropped too if no handler is stored yet. Register only stores the delegate, so a handler that arrives afterwards gets nothing until some setting changes.

The second path is the order inside Init. It calls OnGraphicsSettingsChanged before it checks whether the saved upscaler is supported. That call works out ray reconstruction from the saved flag and the saved upscaler. The fallback to TAA comes later, and the flag is corrected later still, with a comment admitting that only the save data changes because the tags have already gone out.

Concretely, take a save with Upscaler DLSS and RayReconstructionEnabled true on a machine where StreamlinePlugin.IsSupported() is false. Today the expression is true and DLSS equals DLSS, so ChangeRayReconstruction(true) runs. Then the upscaler becomes TAA, ChangeAntiAliasing gets TAA with 2, and the saved flag turns false. The save is consistent, but the last ray reconstruction tag still says enabled. With the fallback and the correction moved ahead of the push, the calls become ChangeRayReconstruction(false) and then ChangeAntiAliasing with TAA and 2.

The third path is a switch during play. OnUpscalerChanged pushes only the anti-aliasing tag, although ray reconstruction depends on the upscaler as well. With the flag on, going from DLSS to FSR with mode 1 gives just ChangeAntiAliasing(FSR, 1) today, and the enabled tag stands until a quality setting changes. Under the new code the same event gives ChangeRayReconstruction(false) followed by ChangeAntiAliasing(FSR, 1).

For that third case I take the upscaler from the event argument and not from _saveData.Upscaler. Whether the save data stores its new value before or after raising the event still has to be checked, and the argument is right either way. OnGraphicsSettingsChanged carries no upscaler, so there I keep reading _saveData.Upscaler, as it does now. A small method that takes the upscaler as a parameter serves both callers.

I leave the saved flag alone on a switch during play. Only the tag follows the upscaler, so a player who tries FSR and goes back to DLSS gets ray reconstruction back as long as the flag is still set. Startup does clear the flag when the upscaler is not DLSS, and that correction stays. It simply happens before the push now, and so does the path tracing correction for hardware without ray tracing.

For late registration I record the latest preset, upscaler and quality mode, and I do it before the null check in both handlers. Rereading everything from the save data would be an alternative, but the mode arrives as an event argument, and deriving it again could disagree with what the event asked for. Recording the arguments means a late handler gets exactly what it would have been sent had it been there. The path tracing and ray reconstruction flags are still read from the save data at push time.

The obvious place to deliver those tags is Register itself, but I prefer not to. Calling the handler from inside Register means invoking its owner while it is probably still setting itself up, perhaps halfway through a loop over its controllers. Instead Register sets a pending flag, and Update pushes the full set. The cost is a delay of at most about a frame, and only in the late case. A handler that registers before Init still gets its tags directly from Init.

The flag is set only when the handler is not null and _saveData is already loaded. Before loading there is nothing to send, and Init will push by itself. If a second handler replaces the first, it too receives the full set, which is right for a receiver that has heard nothing. PushAllTags clears the flag before anything else, so one registration leads to one full push. OnDisable drops the flag along with the save data, because the next Init pushes everything again.

Subscription also has to move. At present Init subscribes to both change events before it writes a reloaded preset or a fallback upscaler back to the save data. If those setters raise the events, which seems likely, the handlers would run on half-resolved settings. I subscribe after resolution and just before the full push. Other listeners are unaffected, because the same values are still written to the save data, under the same conditions.

I keep the push order that Init has today: the quality categories, path tracing, ray reconstruction, then the upscaler. The switch that picks the quality mode stays where it is, but it now runs after the fallback, so TAA yields 2 through its own arm and the separate assignment of 2 is no longer needed. The support condition tests XESS twice in identical terms, and since I am moving it I write that test once. Its result is the same.

One effect reaches the receiver: every upscaler event now carries a ray reconstruction tag too, even when its value has not changed, for example when only the DLSS mode moves. A quality change already resends that tag regardless, so the receiver should cope. I considered remembering the last value and skipping repeats, but ChangeRayReconstruction is public, and a remembered value could go stale when someone toggles the tag directly. Resending is simpler and always ends in the right state.

Tests should pin the handler's calls. With an unsupported DLSS save and the flag on, no enabled ray reconstruction tag should ever be seen. Registering after Init should give nothing inside Register and one full set on the next Update, with no repeat on the one after. An upscaler change made before registration should show up in that set. Switching from DLSS to FSR and back should turn the tag off and on again. Registering before Init should give the full set once, with no second set from Update.

@@ -2,10 +2,11 @@
  * Turns the standalone graphics save settings into contextual quality tags. OnEnable waits for the
  * save strategy to start, then Init reads the graphics save data and subscribes to its preset and
  * upscaler change events. Init also applies the window, vsync and frame-rate settings and resolves
- * the preset. It then pushes each quality category, the upscaler, path tracing and ray
- * reconstruction as tags through the handler that Register stored. Each tag change first clears
- * the tag's whole set and then toggles the tag. After Init, Update polls the window size and
- * raises a static resize event.
+ * the preset, the upscaler and the features that depend on the hardware or the upscaler. Only then
+ * does it push each quality category, path tracing, ray reconstruction and the upscaler as tags
+ * through the handler that Register stored. A handler registered after Init gets the same tags on
+ * the next Update. Each tag change first clears the tag's whole set and then toggles the tag.
+ * After Init, Update also polls the window size and raises a static resize event.
  */
 using UnityEngine;
 using Drasario.Graphics.PostProcessing;
@@ -93,6 +94,19 @@
         private QualityManager.TagToggledEventHandler _tagToggledEventHandler;
 
         /// <summary>
+        /// The settings last resolved by Init or reported by the save data. They are recorded even
+        /// while no handler is registered, so that a later one can still be given them.
+        /// </summary>
+        private GraphicsPreset _currentPreset;
+        private GraphicsUpscalerType _currentUpscaler;
+        private int _currentUpscalerQualityMode;
+
+        /// <summary>
+        /// Set when a handler registers after Init; the next Update then pushes every tag.
+        /// </summary>
+        private bool _isTagPushPending;
+
+        /// <summary>
         /// Compares the level as an int. For example, Shadow at level 2 matches the entry whose
         /// Type is Shadow and whose Quality casts to 2. It returns null when no entry matches, and
         /// callers then log and skip the change.
@@ -122,9 +136,16 @@
         /// </summary>
         private GCU3GraphicsSaveData _saveData;
         
+        /// <summary>
+        /// A handler registered before Init gets its tags from Init. One registered later has missed
+        /// that push, so a full push is requested for it.
+        /// </summary>
         public override void Register(QualityManager.TagToggledEventHandler tagToggledEventHandler)
         {
             _tagToggledEventHandler = tagToggledEventHandler;
+            // The push waits for Update, so the handler is never invoked while its owner is still
+            // registering it.
+            _isTagPushPending = _tagToggledEventHandler != null && _saveData != null;
         }
         
         public void ChangeQuality(QualityType qualityType, GraphicsQualityLevel quality)
@@ -198,19 +219,33 @@
 
         private void OnUpscalerChanged(GraphicsUpscalerType upscaler, int qualityMode)
         {
-            // Settings can change before the quality manager has registered, and those changes are
-            // dropped here.
+            // Recorded before the check, so a change that arrives while no handler is registered is
+            // still pushed once one registers.
+            _currentUpscaler = upscaler;
+            _currentUpscalerQualityMode = qualityMode;
+
             if (_tagToggledEventHandler == null)
                 return;
 
-            ChangeAntiAliasing(upscaler, qualityMode);
+            PushUpscalerTags();
         }
 
         private void OnGraphicsSettingsChanged(GraphicsPreset preset)
         {
+            _currentPreset = preset;
+
             if (_tagToggledEventHandler == null)
                 return;
 
+            PushQualityTags(preset);
+            PushRayReconstructionTag(_saveData.Upscaler);
+        }
+
+        /// <summary>
+        /// Pushes the quality category tags and the path tracing tag.
+        /// </summary>
+        private void PushQualityTags(GraphicsPreset preset)
+        {
             ChangeQuality(QualityType.Shadow, preset.ShadowQuality);
             ChangeQuality(QualityType.Reflections, preset.ReflectionsQuality);
             ChangeQuality(QualityType.Atmosphere, preset.AtmosphereQuality);
@@ -222,12 +257,41 @@
             ChangeQuality(QualityType.Mirrors, preset.MirrorsQuality);
             ChangeQuality(QualityType.Textures, preset.TexturesQuality);
             // Path tracing needs both the saved preference and hardware ray tracing support. For
-            // example, a saved true on a GPU without ray tracing pushes the "disabled" tag. Ray
-            // reconstruction likewise needs DLSS as the saved upscaler.
+            // example, a saved true on a GPU without ray tracing pushes the "disabled" tag.
             bool isPathTracingEnabled = _saveData.PathTracingEnabled && SystemInfo.supportsRayTracing;
-            bool isRayReconstructionEnabled = _saveData.RayReconstructionEnabled && _saveData.Upscaler == GraphicsUpscalerType.DLSS;
             ChangePathTracing(isPathTracingEnabled);
+        }
+
+        /// <summary>
+        /// Ray reconstruction needs both the saved preference and DLSS as the given upscaler.
+        /// </summary>
+        private void PushRayReconstructionTag(GraphicsUpscalerType upscaler)
+        {
+            bool isRayReconstructionEnabled = _saveData.RayReconstructionEnabled && upscaler == GraphicsUpscalerType.DLSS;
             ChangeRayReconstruction(isRayReconstructionEnabled);
+        }
+
+        /// <summary>
+        /// Ray reconstruction depends on the upscaler, so its tag is pushed along with it.
+        /// </summary>
+        private void PushUpscalerTags()
+        {
+            PushRayReconstructionTag(_currentUpscaler);
+            ChangeAntiAliasing(_currentUpscaler, _currentUpscalerQualityMode);
+        }
+
+        /// <summary>
+        /// Pushes every tag from the recorded settings, or nothing while no handler is registered.
+        /// </summary>
+        private void PushAllTags()
+        {
+            _isTagPushPending = false;
+
+            if (_tagToggledEventHandler == null)
+                return;
+
+            PushQualityTags(_currentPreset);
+            PushUpscalerTags();
         }
         /// <summary>
         /// A one-shot handler: it initialises on the first Started state and then unsubscribes
@@ -268,9 +332,8 @@
                 return;
             }
             
-            // Subscribed once per Init and removed in OnDisable.
-            _saveData.QualitySettingsChanged += OnGraphicsSettingsChanged;
-            _saveData.UpscalerChanged += OnUpscalerChanged;
+            // The change events are subscribed further down, once the settings are resolved, so the
+            // values written back to the save here never reach the handlers half resolved.
             
             if (_saveData != null)
             {
@@ -298,9 +361,25 @@
                     _saveData.Preset = GCU3GraphicsSharedAssets.Instance.GetGraphicsPreset(_saveData.Preset.QualityPreset).Preset;
                 } 
                 
-                // The quality, path tracing and ray reconstruction tags are pushed here, using the
-                // saved upscaler and flags as they were before the fallback and corrections below.
-                OnGraphicsSettingsChanged(_saveData.Preset);
+                // An upscaler that its own plugin reports as unsupported falls back to TAA, and that
+                // choice is written back to the save.
+                if ((_saveData.Upscaler == GraphicsUpscalerType.XESS && !Intel.XeSS.IsFeatureSupported()) ||
+                    (_saveData.Upscaler == GraphicsUpscalerType.DLSS && !global::Drasario.Graphics.Streamline.StreamlinePlugin.IsSupported()))
+                {
+                    _saveData.Upscaler = GraphicsUpscalerType.TAA;
+                }
+
+                // The features come after the fallback, because ray reconstruction depends on the
+                // upscaler actually in use.
+                if (!SystemInfo.supportsRayTracing && _saveData.PathTracingEnabled)
+                {
+                    _saveData.PathTracingEnabled = false;
+                }
+                if (_saveData.Upscaler != GraphicsUpscalerType.DLSS && _saveData.RayReconstructionEnabled)
+                {
+                    _saveData.RayReconstructionEnabled = false;
+                }
+
                 // Each upscaler uses its own quality setting cast to int, such as FsrQuality for
                 // FSR. TAA is fixed at preset 2, and any other upscaler uses 0.
                 int upscalerQualityMode = _saveData.Upscaler switch
@@ -312,32 +391,18 @@
                     _ => 0
                 };
                 
-                // XeSS support is asked of the Intel plugin and DLSS support of the Streamline
-                // plugin.
-                if (((_saveData.Upscaler == GraphicsUpscalerType.XESS) && !Intel.XeSS.IsFeatureSupported()) ||
-                    ((_saveData.Upscaler == GraphicsUpscalerType.XESS) && !Intel.XeSS.IsFeatureSupported()) ||
-                    ((_saveData.Upscaler == GraphicsUpscalerType.DLSS) && !global::Drasario.Graphics.Streamline.StreamlinePlugin.IsSupported()))
-                {
-                    // An unsupported upscaler falls back to TAA with preset 2, and that choice is
-                    // written back to the save.
-                    _saveData.Upscaler = GraphicsUpscalerType.TAA;
-                    upscalerQualityMode = 2;
-                }
-                
-                // The upscaler tag is pushed after any fallback, so it matches the upscaler
-                // actually in use.
-                OnUpscalerChanged(_saveData.Upscaler, upscalerQualityMode);
-
-                // These corrections change only the save data, because the tags for these features
-                // were already pushed above.
-                if (!SystemInfo.supportsRayTracing && _saveData.PathTracingEnabled)
-                {
-                    _saveData.PathTracingEnabled = false;
-                }
-                if(_saveData.Upscaler != GraphicsUpscalerType.DLSS && _saveData.RayReconstructionEnabled)
-                {
-                    _saveData.RayReconstructionEnabled = false;
-                }
+                // Recorded for the push below and for a handler that registers later.
+                _currentPreset = _saveData.Preset;
+                _currentUpscaler = _saveData.Upscaler;
+                _currentUpscalerQualityMode = upscalerQualityMode;
+
+                // Subscribed once per Init and removed in OnDisable.
+                _saveData.QualitySettingsChanged += OnGraphicsSettingsChanged;
+                _saveData.UpscalerChanged += OnUpscalerChanged;
+
+                // While no handler is registered this pushes nothing, and Register requests the
+                // push instead.
+                PushAllTags();
             }
         }
 
@@ -380,6 +445,8 @@
             }
 
             _saveData = null;
+            // The next Init pushes every tag again, so a waiting push is no longer needed.
+            _isTagPushPending = false;
         }
 
         void OnDestroy()
@@ -420,6 +487,10 @@
                 if (!_isInitialized || !IsStandalonePlatform())
                     return;
                 
+                // A handler that registered after Init is given the current tags here.
+                if (_isTagPushPending)
+                    PushAllTags();
+
                 if (_screenWidth != Screen.width || _screenHeight != Screen.height)
                 {
                     _screenWidth = Screen.width;
